Several failures on this screen crash the app or fail silently instead of telling the user what went wrong. If the saved data file becomes unreadable, for example after an interrupted save, the app crashes at every start and can only be repaired by reinstalling. An error while recalculating or while building the PDF report ends the process. Printing with no report file present opens the print flow on a file that does not exist. Each of these cases should leave the app usable and show a short Dutch message explaining what happened and what to do next.

I want the app to survive four failures that today either kill it or fail quietly: a damaged saved data file at start-up, an exception during recalculation, an exception while building the PDF report, and a print request when no report file exists.

At start-up, OnCreate copies the bundled defaultdata.xml only when the data file is missing. After that the file holds the user's saved inputs and is passed straight to doc.Load. The comment above that call already admits that Load throws if the file is not well-formed XML. Nothing catches that, so a file cut short by an interrupted save, say one ending in "<NewDataSet><Input", throws an XmlException in OnCreate on every launch. The existence check never fires again because the file exists. The user is stuck with a crashing app. I will catch XmlException around the load only, copy the bundled asset over the damaged file, and load it again. System.IO.File.Create overwrites an existing file, so I can reuse the existing copy pattern as it stands. I will use a fresh XmlDocument for the second load so that no half-read state carries over.

I catch only XmlException. A missing file cannot happen at this point because of the copy above. Any other error, such as an unreadable asset, is a broken installation that restoring defaults would not fix. If the restored asset itself failed to parse, the second Load would still throw. That is correct, because the bundled file is then broken too.

Restoring silently would throw away the user's inputs without a word. I will therefore keep a local flag, DataFileRestored, and once SetupViewPager has run and viewpager exists, show an error dialog through General.ShowErrorDialog. The dialog says the saved data could not be read, that defaults are back in place, and that steps 1 to 4 should be checked. It cannot run earlier because ShowErrorDialog takes the viewpager, which is null before SetContentView and the lookup. The terms-of-use and permission questions that follow are probably shown as separate dialogs, so this one just joins them. I also need to correct the comment above Load, which now only says that the file must exist.

ShowBusyIndicator is async void. Any exception from the awaited Task.Run therefore surfaces on the UI thread's synchronization context with nobody to catch it, and the process ends. DoCalculations reads pages 0 to 3, writes the data file, and runs General.FinancialPlanningCalculation. An I/O error while saving or a fault in the calculation would take the app down the moment the user swipes to page five. I will put the await in a try block. Because the lock statement releases calculationLock in its own finally, an exception inside does not leave the lock held, and the next visit to page five can still calculate. On failure I stop the busy indicator and hide it, show a Dutch message asking the user to check steps 1 to 4 and try again, and return early. Returning early matters. Without a finished calculation, TabFragment5.SetLayout would probably draw stale or half-filled results, and fabResultMenu would appear as if a run had succeeded. The early return skips both, so the results menu stays hidden, which matches the existing rule that it appears only after a completed recalculation.

The PDF branch needs different handling. MakePdfReportFile runs on a pool thread and carries the same crash risk. There I don't want to abandon the page. I will catch the exception, set SelectedResultsMenuItemId back to Resource.Id.table, and show a message that the report could not be created. The method then continues as before: SetLayout draws the table, the indicator stops, and because the id is no longer report, the print button stays hidden. That blocks printing of a report that was never written. Falling back to the table mirrors what the Basic version already does when the report is unavailable, so it fits the existing behaviour.

I considered catching a broader range of errors inside DoCalculations itself. That would split the reporting from the indicator it has to stop, though, and the indicator is a local in ShowBusyIndicator. Handling it at the await keeps the cleanup next to the thing being cleaned up. I also chose fixed Dutch texts over showing ex.Message. Exception messages are usually English and technical, while every other dialog here is written in Dutch for end users. For that reason I catch System.Exception without a variable. The explicit System prefix is needed because Java.Lang is also imported and has its own Exception type.

The print handler builds the path to Rapport.pdf and passes it straight to the custom print adapter. The button is normally visible only after a report has been built. The file can still be gone, though: the user may have cleared the app's external folder, or the button may be visible from an earlier report. Today the print dialog would open against a missing file, and the adapter would probably fail in some way the user cannot follow. I will check System.IO.File.Exists on the path after the directory is ensured. If the file is absent, I show a message asking the user to choose Rapport again on step 5 and return before any print job starts. The directory creation above stays as it is.

For testing, I would pin down these cases. A truncated data file must let OnCreate finish with the defaults loaded and the restore dialog raised. A well-formed file must not raise it. A calculation that throws must leave page five empty, the indicator invisible, fabResultMenu invisible, and calculationLock free for the next attempt. A PDF build that throws must end on the table, with SelectedResultsMenuItemId equal to Resource.Id.table and fabPrint hidden. Tapping print with no Rapport.pdf must show the dialog and never call PrintManager.Print.

Callers elsewhere only start this activity by type and refer to its layout id. None of them depend on these internals, and the normal paths through all four places behave exactly as before.

@@ -99,9 +99,27 @@
             // Reading the data file in a dataset
             DataSet Dset = new DataSet();
             XmlDocument doc = new XmlDocument();
-            // Load throws if the file is absent or is not well-formed XML, so the copy above must
-            // run first.
-            doc.Load(DataFile);
+            // Load throws if the file is absent, so the copy above must run first. A data file that
+            // is not well-formed XML, for example after an interrupted save, is replaced by the
+            // bundled defaults so the app can still start.
+            bool DataFileRestored = false;
+            try
+            {
+                doc.Load(DataFile);
+            }
+            catch (XmlException)
+            {
+                using (var asset = Assets.Open("defaultdata.xml"))
+                {
+                    using (var dest = System.IO.File.Create(DataFile))
+                    {
+                        asset.CopyTo(dest);
+                    }
+                }
+                doc = new XmlDocument();
+                doc.Load(DataFile);
+                DataFileRestored = true;
+            }
             XmlNodeReader nr = new XmlNodeReader(doc);
             Dset.ReadXml(nr);
 
@@ -116,6 +134,12 @@
             // Must run after SetContentView and the viewpager lookup, because it attaches the
             // adapter to that view.
             SetupViewPager();
+
+            // The saved inputs were lost above, so the user is told to check every step again.
+            if (DataFileRestored)
+            {
+                General.ShowErrorDialog(this, viewpager, "Uw opgeslagen gegevens konden niet worden gelezen en zijn vervangen door de standaardwaarden.", "Controleer uw invoer bij de stappen 1 tot en met 4.");
+            }
 
             // Get our toolbar elements
             AndroidX.AppCompat.Widget.Toolbar toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
@@ -246,6 +270,13 @@
                 }
 
                 string SourceReportFile = System.IO.Path.Combine(root.ToString(), "Rapport.pdf");
+
+                // Without a built report there is nothing to print, so no print job is started.
+                if (!System.IO.File.Exists(SourceReportFile))
+                {
+                    General.ShowErrorDialog(this, viewpager, "Er is geen rapport gevonden om af te drukken.", "Kies eerst opnieuw voor Rapport in het menu van Stap 5.");
+                    return;
+                }
 
                 PrintManager printManager = (PrintManager)viewpager.Context.GetSystemService(Context.PrintService);
                 string jobName = "HypotheekOfHuurPrintJob";
@@ -496,7 +527,19 @@
             if (IncludeNewCalculation)
             {
                 // 1st: perform the calculations
-                await Task.Run(() => { lock (calculationLock) { DoCalculations(); } });
+                try
+                {
+                    await Task.Run(() => { lock (calculationLock) { DoCalculations(); } });
+                }
+                catch (System.Exception)
+                {
+                    // A failed calculation leaves no valid results, so the page is not redrawn
+                    // and the results menu stays hidden.
+                    BusyIndicator.IsBusy = false;
+                    BusyIndicator.Visibility = Android.Views.ViewStates.Invisible;
+                    General.ShowErrorDialog(this, viewpager, "De berekening kon niet worden uitgevoerd.", "Controleer uw invoer bij de stappen 1 tot en met 4 en probeer het opnieuw.");
+                    return;
+                }
             }
             else if (ProcessPlanningResults.SelectedResultsMenuItemId != Resource.Id.report)
             {
@@ -511,7 +554,17 @@
                 case Resource.Id.report: //Only one to be rendered asynchronously
                     // The PDF is built on a pool thread, and page five is redrawn only after that
                     // work completes.
-                    await Task.Run(() => ProcessPlanningResults.MakePdfReportFile(viewpager));
+                    try
+                    {
+                        await Task.Run(() => ProcessPlanningResults.MakePdfReportFile(viewpager));
+                    }
+                    catch (System.Exception)
+                    {
+                        // A failed report falls back to the table, so the page still shows results
+                        // and no print button appears for a report that was not written.
+                        ProcessPlanningResults.SelectedResultsMenuItemId = Resource.Id.table;
+                        General.ShowErrorDialog(this, viewpager, "Het rapport kon niet als pdf-bestand worden aangemaakt.", "De resultaten worden als tabel getoond. Probeer het rapport later opnieuw.");
+                    }
                     break;
             }
 
